Item lists can be paged by catalog group or by a free search filter, but the only count on offer covers a whole group. A search, with or without a group, has no matching total. A caller therefore cannot tell how many pages a search yields, or when the last page has been reached. Counting should use exactly the same filter as the page listing, for every combination of group and search text. The number of pages should come from the same page size the listing uses, so the two cannot drift apart.

Today the listing method builds its SQL in one StringBuilder. It starts with the paging wrapper, then writes the where clause inline, then closes with the order by and the two rownum bounds. The where clause depends on isPartSearch and SubSql. In part-search mode it always filters on the node's group id and ANDs SubSql on when SubSql is not empty. Otherwise SubSql alone becomes the where clause, and an empty SubSql pages through every item in the view. That covers three filters: group only, group plus search, and search only, plus the unfiltered case.

GetCount only ever counts "ITEM_CATALOG_GROUP_ID = " plus an id. It matches exactly one of those shapes, isPartSearch true with no SubSql. That is what the form does today when a catalog node is picked: it passes null as SubSql, and it turns GetCount's result into a page count with its own row size. As soon as a search string is involved, nothing in the class gives the number of rows the listing will page through. A search-driven caller would have to either rebuild the where clause itself or guess.

The root cause is that the filter lives inside the listing method and nowhere else. I want the where clause built in one place. The listing and a new count can then both take it, so a page and its total always describe the same rows. I'll pull the branch on isPartSearch into a private helper, BuildItemsWhere. It returns either an empty string or text starting with " where ". The listing appends its result right after "select * from CUX_CAD_ITEMS_V". The new GetSearchCount appends it after " select count(*) from CUX_CAD_ITEMS_V".

The helper has to reproduce the current text exactly. The generated SQL for every existing call then stays byte for byte the same. For the form's call, with group 1001 and null SubSql, the inner select is still "select * from CUX_CAD_ITEMS_V where ITEM_CATALOG_GROUP_ID= 1001 order by inventory_item_id". With SubSql "item_number like 'A1%'" and isPartSearch false it is still "select * from CUX_CAD_ITEMS_V where item_number like 'A1%' order by inventory_item_id". The spacing, including the space after the equals sign but not before it, is copied as it stands, so nothing that depends on the statement text changes.

An alternative the code itself suggests is to widen GetCount. I could give it an optional SubSql, or an overload taking the node and the flag. But GetCount takes a bare id string, not a node, and its caller passes e.Node.Tag.ToString(). Bending its signature towards the listing's parameters would muddle a method that works fine for what it does. I'll leave GetCount untouched, including its odd full-width space in the SQL, and add a count that takes exactly the three filter parameters the listing takes. A short comment on GetCount will say it matches the listing only for the group-without-search case and point to the new count for the rest.

GetSearchCount follows GetCount's pattern. It uses a local string named SQLStr, so the static scratch field is not disturbed. It runs through TDBOperate.GetDataReadCount, stores the result in _nNum and returns it. NNum therefore reflects whichever count ran last, as it does today for GetCount. That keeps the static behaviour consistent, and callers that read NNum after counting see the search total as well.

The page count is the second half. The listing uses the private constant nListViewCount, 50. The form does its own ceiling division with a separate nPageRows. If that probably-matching value ever changed on one side only, the page count and the actual pages would disagree. I'll add GetPageCount(int nCount), which divides by nListViewCount and rounds up. It returns at least 1, so an empty result still shows one empty page, as the form's Math.Max(1, ...) does now. For 0 rows it gives 1, for 50 rows 1, for 51 rows 2, and for 120 rows 3. I'll keep the form's own arithmetic unchanged. It still gets what it gets today, and switching it over is a separate decision for that file.

Here is one worked example. A search with isPartSearch false and SubSql "item_number like 'A1%'" matches 120 rows. Today the only available count is for whichever group node is selected, which has nothing to do with those 120 rows. With the new lines, GetSearchCount(null, "item_number like 'A1%'", false) runs " select count(*) from CUX_CAD_ITEMS_V where item_number like 'A1%'" and returns 120. GetPageCount(120) gives 3. Page 3 of the listing then asks for rownum up to 150 and r greater than 100, which returns rows 101 to 120. Page 4 would ask for r greater than 150 and return nothing, leaving the list empty. That is why the count matters.

A second example is the form's current case, group 1001 with no search. GetCount("1001") and GetSearchCount(node, null, true) build equivalent statements apart from spacing and return the same number. So either can drive the page count, and the existing call does not need to change.

The null-node edge case carries over unchanged. In the listing, _TreeNode is only dereferenced in the part-search branch, so it may be null when isPartSearch is false. The helper keeps that property: the Tag is only read inside the isPartSearch branch. GetSearchCount therefore accepts a null node on the same terms as the listing, and throws in the same way if isPartSearch is true with no node. The comment about this moves with the code into the helper. An empty string for SubSql behaves like null in both places, because the test is string.IsNullOrEmpty.

Several comments need mending. The header says "except the count query" and that GetCount alone keeps its result behind NNum. Both become plural or name both counters. It also says every method overwrites the static SQLStr. That is already untrue of GetCount and would be untrue of the new count, so I'll say the reader-based methods overwrite it. The SQLStr and _nNum summaries name only GetCount and need GetSearchCount added. The summary on nListViewCount should say GetPageCount uses it too. The paging comment in the listing gains a note that a page beyond GetPageCount's result runs the query but leaves the list empty. That follows directly from the rownum bounds.

A test should pin down that the listing's inner select is unchanged for all four filter combinations: group only, group with search, search only, and neither. It should also check that GetSearchCount's where text equals the listing's for each of them. GetPageCount needs its boundaries checked: 0, 1, 50, 51, 100 and 101 should give 1, 1, 1, 2, 2 and 3. Finally, after GetSearchCount, NNum should return the same value the call returned.

@@ -2,9 +2,12 @@
  * Fills WinForms controls from Oracle views in three steps: a catalog tree loaded root-first and
  * filled one level per node on demand, a page of items for a chosen group or search filter, and a
  * two-level attribute tree for one chosen list item. Each query is built by string concatenation
- * and, except the count query, read row by row through TDBOperate.CreateReader, with one control
- * item per row. The static SQLStr field is scratch text that each method overwrites before use.
- * GetCount also keeps its result in the static count behind NNum. The attribute method reads
+ * and, except the count queries, read row by row through TDBOperate.CreateReader, with one control
+ * item per row. The static SQLStr field is scratch text that the reader-based methods overwrite
+ * before use. The item filter is built in one place, so the page listing and GetSearchCount always
+ * cover the same rows, and GetPageCount turns a count into pages of the listing's size.
+ * GetCount and GetSearchCount also keep their result in the static count behind NNum. The
+ * attribute method reads
  * column 9 of the list item, so it depends on the column order that AddMaterile_ListView writes.
  */
 using System;
@@ -22,12 +25,13 @@
     {
         /// <summary>
         /// Shared query text, so after any call it only holds the last query that ran; GetCount
-        /// declares a local of the same name and leaves this field untouched.
+        /// and GetSearchCount declare a local of the same name and leave this field untouched.
         /// </summary>
         private static string SQLStr;
 
         /// <summary>
-        /// Last count stored by GetCount, starting at 0; NNum can also overwrite it directly.
+        /// Last count stored by GetCount or GetSearchCount, starting at 0; NNum can also overwrite
+        /// it directly.
         /// </summary>
         private static int _nNum = 0;
         public static int NNum
@@ -94,6 +98,8 @@
         }
 
         //添加listview节点
+        // Counts a whole group only, which matches AddMaterile_ListView when isPartSearch is true
+        // and SubSql is empty; for any search use GetSearchCount instead.
         public static int GetCount(string SITEM_CATALOG_GROUP_ID)
         {
             string SQLStr = " select count(*)　from CUX_CAD_ITEMS_V where  ITEM_CATALOG_GROUP_ID = "+SITEM_CATALOG_GROUP_ID;
@@ -104,16 +110,47 @@
             return nNum;
         }
         /// <summary>
-        /// Rows per page used by AddMaterile_ListView.
+        /// Rows per page used by AddMaterile_ListView and GetPageCount.
         /// </summary>
         private const int nListViewCount = 50;
+
+        // 按查询条件统计物料数量
+        /// <summary>
+        /// Counts the rows AddMaterile_ListView pages through for the same node, SubSql and
+        /// isPartSearch, because both take their where clause from BuildItemsWhere. The count is
+        /// also kept behind NNum, as GetCount does.
+        /// </summary>
+        public static int GetSearchCount(TreeNode _TreeNode, string SubSql, bool isPartSearch)
+        {
+            string SQLStr = " select count(*) from CUX_CAD_ITEMS_V" + BuildItemsWhere(_TreeNode, SubSql, isPartSearch);
+            int nNum = TDBOperate.GetDataReadCount(SQLStr);
+            _nNum = nNum;
+            return nNum;
+        }
+
+        // 根据数量计算页数
+        /// <summary>
+        /// Number of pages AddMaterile_ListView needs for nCount rows, rounded up and never below 1,
+        /// so an empty result still has one (empty) page. For example 50 rows give 1 page, 51 rows
+        /// give 2 and 120 rows give 3.
+        /// </summary>
+        public static int GetPageCount(int nCount)
+        {
+            if (nCount <= 0)
+            {
+                return 1;
+            }
+            return (nCount + nListViewCount - 1) / nListViewCount;
+        }
+
         public static void AddMaterile_ListView(TreeNode _TreeNode, ListView _ListView, string SubSql, int nPage,bool isPartSearch)
         {
             _ListView.Items.Clear();
 
             // Page 1 gives start 0 and end 50, so rows 1 to 50; page 3 gives 100 and 150, so rows
             // 101 to 150. With nPage 0 or less the start is negative, and the method returns with
-            // the list left empty.
+            // the list left empty. A page beyond GetPageCount's result runs the query but also
+            // leaves the list empty, because no row passes both rownum bounds.
             int nStartRowNum = (nPage - 1) * nListViewCount; //根据页数确定数据行号,用于确定sql
             if (nStartRowNum >= 0)
             {
@@ -125,31 +162,8 @@
                 // nStartRowNum; rownum is assigned as rows are returned, so the r > n test only
                 // works one level out.
                 sb.Append(" ( SELECT A.*, rownum r FROM ( select * from CUX_CAD_ITEMS_V");//sql分页
-            // In part-search mode the node's group id always filters and SubSql is ANDed on;
-            // otherwise SubSql alone is the where clause, and an empty SubSql pages through every
-            // item.
-            if (isPartSearch)
-            {
-                
-                    sb.Append(" where ");
-                    // _TreeNode is only used in this branch, so it may be null when isPartSearch
-                    // is false.
-                    sb.Append("ITEM_CATALOG_GROUP_ID= " + _TreeNode.Tag.ToString());
-                    if (!string.IsNullOrEmpty(SubSql))
-                    {
-                        sb.Append(" and ");
-                        sb.Append(SubSql);
-                    }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(SubSql))
-                {
-                    sb.Append(" where ");
-                    sb.Append(SubSql);
-                }
-                
-            }
+                // The filter comes from BuildItemsWhere, the same text GetSearchCount counts with.
+                sb.Append(BuildItemsWhere(_TreeNode, SubSql, isPartSearch));
                     // The order is applied inside the numbered subquery, which gives the pages a
                     // fixed order by inventory_item_id.
                     sb.Append(" order by inventory_item_id ) A");
@@ -190,6 +204,38 @@
                     _dataReader.Dispose();
                 }
             }
+        }
+
+        // 拼接物料查询条件
+        /// <summary>
+        /// Where clause shared by AddMaterile_ListView and GetSearchCount. In part-search mode the
+        /// node's group id always filters and SubSql is ANDed on; otherwise SubSql alone is the
+        /// where clause, and an empty SubSql gives an empty string, so every item is selected.
+        /// </summary>
+        private static string BuildItemsWhere(TreeNode _TreeNode, string SubSql, bool isPartSearch)
+        {
+            StringBuilder sb = new StringBuilder(100);
+            if (isPartSearch)
+            {
+                sb.Append(" where ");
+                // _TreeNode is only used in this branch, so it may be null when isPartSearch
+                // is false.
+                sb.Append("ITEM_CATALOG_GROUP_ID= " + _TreeNode.Tag.ToString());
+                if (!string.IsNullOrEmpty(SubSql))
+                {
+                    sb.Append(" and ");
+                    sb.Append(SubSql);
+                }
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(SubSql))
+                {
+                    sb.Append(" where ");
+                    sb.Append(SubSql);
+                }
+            }
+            return sb.ToString();
         }
 
         //物料属性
